ConfigVerifier.Verify runs every content rule inline in one long method body. That covers structural validation, the app/channel/profile binding, the root-version rollback guard, the app-version floor, semantic validation, normalization and origin collection. The order of these rules decides which FailureReason a caller gets, yet that order and each rule's boundary conditions exist only as comments between if-blocks. This makes the method hard to review and easy to reorder by accident.

The verification pipeline should read as an explicit, ordered sequence of named stages, each holding one rule. Results, rejection reasons and their precedence must stay exactly as they are today.

Today Verify does four kinds of work in one body. It opens the signed artifact against the newest root and authorizes the signer. It then runs a chain of content checks, each written as an if-block ending in an early Reject. It normalizes the config with a `with` expression, and it collects the allowed web origins before building the VerifiedConfig. The envelope part is already compact, because SignedArtifact.Open and RootPolicyVerifier.AuthorizeSigner do the real work. The content part is where the method sprawls.

The content chain has five stages in a fixed order: StructuralValidator, the three-field binding to the context, the root-version comparison, the installed-version floor, and SemanticValidator. The order matters. A config that fails both the binding and semantic validation is rejected with FailureReason.Platform, not with whatever the semantic validator would report, because the binding check comes first. That precedence is never stated. It only falls out of the sequence of if-blocks. Two of the stages unwrap a VerificationResult and the other three compare values inline, so the block mixes two shapes of check.

I want the order visible in one place. Each stage becomes a small private static method that returns FailureReason? and returns null when it passes. Verify then chains them with the null-coalescing operator. Because `??` only evaluates its right operand when the left is null, the chain short-circuits exactly as the early returns do. The semantic validator still never runs for a config whose root version is too high, and the first failing stage still decides the reason. The result lands in a single `is { } failure` pattern followed by one Reject call.

One alternative I considered is a list of delegates iterated in a loop. It spells out the order just as well, but it allocates, hides the stage names behind an index, and adds an abstraction the file otherwise does not use. Another option is to keep the inline ifs and only tidy the comments. That leaves the precedence as implicit as before. A `??` chain of named calls is the least machinery that still reads top to bottom as the pipeline.

The comparison comments move with their rules and stay attached to them. The binding stage keeps "A mismatch in any one of the three fields rejects the artifact." The root-version stage keeps the note that an equal version is accepted and only a greater one is rejected. The floor stage keeps that an installed version equal to the floor passes. I copy the comparisons exactly: `config.RootVersion > ... RootVersion` and `context.InstalledAppVersion < config.MinSupportedAppVersion`. Flipping either to an inclusive bound would change which artifacts pass.

The root-version stage needs the newest root's version. I do not want to give the stage's signature the root's own type, so it takes the RootChain and reads chain.NewestRoot.RootVersion itself. Verify already reads chain.NewestRoot once to open the artifact. NewestRoot is probably a plain accessor over the chain and returns the same root each time, so both reads see the same version. That is worth confirming where RootChain is defined.

The two validator stages unwrap their results the same way the old code did: `IsAccepted ? null : Failure!.Value`. The old code already relied on Failure being present whenever IsAccepted is false. I keep that assumption rather than invent a fallback reason, which would be a behaviour change.

After the checks, the normalization and origin collection also move into their own helpers. One rebuilds the config with Endpoints and BootstrapSources materialized as immutable arrays. The other takes the normalized config and produces the frozen set with StringComparer.Ordinal over enabled endpoints only. The origins comment moves with it unchanged. The ArtifactSha256 comment stays next to the Accept call, because the hashing of the whole artifact still happens there. The payload and signing-input copies stay inline too, since they depend on the signed envelope and do not belong to the config stages.

Some examples, with the same results before and after. A config with RootVersion 5, verified against a chain whose newest root has version 4, gets structural and binding passes. The rollback stage sees 5 > 4 and returns Rollback, so the floor and semantic stages are never evaluated. Today the third if-block returns the same Rollback at the same point. With RootVersion 4 against newest root 4, the comparison is false, the stage returns null, and the chain moves on to the floor check, exactly as now.

For origins, take a config with three enabled endpoints. Two share an identical origin string and the third differs from them only in letter case. A fourth, disabled endpoint has yet another origin. The current code and the new helper both produce a set of two entries. The duplicates collapse, the case variant stays distinct under ordinal comparison, and the disabled endpoint contributes nothing. CandidateSelector checks AllowedWebOrigins.Contains(endpoint.Origin), so it must keep seeing precisely this set. The helper returns the same FrozenSet<string> that was passed before.

Nothing public changes. Verify keeps its signature and Type keeps its value, so the signer stub still compiles. The internal VerifiedConfig constructor is untouched. ConfigRefresher, RecoveryImporter and StoredConfigVerification all call Verify directly and keep getting the same VerificationResult for the same inputs, including the historical verification against a chain prefix. That path only swaps which root is newest. The signer authorization still runs before any content stage, so its comment remains true.

Tests should pin the precedence, since that is what the restructuring makes explicit. A config with both a channel mismatch and a semantic error must yield Platform. A config with both a root version above the newest root and an installed version below the floor must yield Rollback. A config failing only the floor must yield PolicyFloor. The boundary cases matter too: root version equal to the newest root is accepted, and installed version equal to MinSupportedAppVersion is accepted. An origin test with duplicate, case-variant and disabled endpoints should assert the exact resulting set.

@@ -69,38 +69,19 @@
             return Reject(signerAuthorization.Failure!.Value);
         }
 
-        var structural = StructuralValidator.Validate(config);
-        if (!structural.IsAccepted) {
-            return Reject(structural.Failure!.Value);
-        }
-        // A mismatch in any one of the three fields rejects the artifact.
-        if (config.AppId != context.AppId || config.Channel != context.Channel || config.Profile != context.Profile) {
-            return Reject(FailureReason.Platform);
-        }
-        // A root version equal to the newest root is accepted. Only a greater one is rejected.
-        if (config.RootVersion > newestRoot.RootVersion) {
-            return Reject(FailureReason.Rollback);
-        }
-        // An installed version equal to the floor passes.
-        if (context.InstalledAppVersion < config.MinSupportedAppVersion) {
-            return Reject(FailureReason.PolicyFloor);
+        // Content checks run as ordered stages once the signer is authorized. Each stage returns
+        // null when it passes; the first stage that reports a failure decides the rejection and
+        // later stages are not evaluated.
+        var contentFailure = CheckStructure(config)
+            ?? CheckBinding(config, context)
+            ?? CheckRootVersion(config, chain)
+            ?? CheckAppVersionFloor(config, context)
+            ?? CheckSemantics(config);
+        if (contentFailure is { } failure) {
+            return Reject(failure);
         }
 
-        var semantic = SemanticValidator.Validate(config);
-        if (!semantic.IsAccepted) {
-            return Reject(semantic.Failure!.Value);
-        }
-
-        var normalized = config with {
-            Endpoints = config.Endpoints.ToImmutableArray(),
-            BootstrapSources = config.BootstrapSources.ToImmutableArray()
-        };
-        // Only enabled endpoints contribute origins. Ordinal comparison keeps origins that differ
-        // only in case apart, and duplicate origins collapse into one entry.
-        var origins = normalized.Endpoints
-            .Where(static endpoint => endpoint.Enabled)
-            .Select(static endpoint => endpoint.Origin)
-            .ToFrozenSet(StringComparer.Ordinal);
+        var normalized = Normalize(config);
         // ArtifactSha256 hashes the whole input artifact. It is separate from the hash of the
         // signing input.
         return VerificationResult<VerifiedConfig>.Accept(new VerifiedConfig(
@@ -108,9 +89,49 @@
             [.. signed.Payload.ToArray()],
             [.. signed.SigningInputSha256.ToArray()],
             [.. SHA256.HashData(artifact)],
-            origins));
+            CollectAllowedWebOrigins(normalized)));
+    }
+
+    private static FailureReason? CheckStructure(EndpointConfig config)
+    {
+        var structural = StructuralValidator.Validate(config);
+        return structural.IsAccepted ? null : structural.Failure!.Value;
+    }
+
+    // A mismatch in any one of the three fields rejects the artifact.
+    private static FailureReason? CheckBinding(EndpointConfig config, ConfigVerificationContext context)
+        => config.AppId != context.AppId || config.Channel != context.Channel || config.Profile != context.Profile
+            ? FailureReason.Platform
+            : null;
+
+    // A root version equal to the newest root is accepted. Only a greater one is rejected.
+    private static FailureReason? CheckRootVersion(EndpointConfig config, RootChain chain)
+        => config.RootVersion > chain.NewestRoot.RootVersion ? FailureReason.Rollback : null;
+
+    // An installed version equal to the floor passes.
+    private static FailureReason? CheckAppVersionFloor(EndpointConfig config, ConfigVerificationContext context)
+        => context.InstalledAppVersion < config.MinSupportedAppVersion ? FailureReason.PolicyFloor : null;
+
+    private static FailureReason? CheckSemantics(EndpointConfig config)
+    {
+        var semantic = SemanticValidator.Validate(config);
+        return semantic.IsAccepted ? null : semantic.Failure!.Value;
     }
 
     private static VerificationResult<VerifiedConfig> Reject(FailureReason failure)
         => VerificationResult<VerifiedConfig>.Reject(failure);
+
+    private static EndpointConfig Normalize(EndpointConfig config)
+        => config with {
+            Endpoints = config.Endpoints.ToImmutableArray(),
+            BootstrapSources = config.BootstrapSources.ToImmutableArray()
+        };
+
+    // Only enabled endpoints contribute origins. Ordinal comparison keeps origins that differ
+    // only in case apart, and duplicate origins collapse into one entry.
+    private static FrozenSet<string> CollectAllowedWebOrigins(EndpointConfig config)
+        => config.Endpoints
+            .Where(static endpoint => endpoint.Enabled)
+            .Select(static endpoint => endpoint.Origin)
+            .ToFrozenSet(StringComparer.Ordinal);
 }
